Fetch can only be called synchronously, so a thread that runs a slow FetchXML query is blocked until the whole answer arrives. Callers should be able to start a Fetch, carry on, and collect the result string later. The existing blocking call must keep working unchanged.

Fetch hands its query to Invoke and returns results[0] as a string, so the calling thread waits for the full round trip. FetchXML can describe a query of any breadth, which makes this a likely place for a long wait. A caller who wants to do other work meanwhile has to park a second thread on the blocking call.

The base class SoapHttpClientProtocol already offers BeginInvoke and EndInvoke, so I add a BeginFetch and EndFetch pair on top of them, the usual shape for a proxy of this kind. Wrapping Fetch in a delegate or a worker thread would only move the blocked thread elsewhere. The name given to BeginInvoke has to be "Fetch", not "BeginFetch", because the class comment explains that the SOAPAction and wrapper element names come from the attribute of the method found by that name. That way the message stays the same, and the new methods need no attributes. I limit this to Fetch, since the query and result are both plain strings.

Take a fetchXml of "<fetch/>". Today Fetch("<fetch/>") returns only once the response has been read. With the pair, BeginFetch("<fetch/>", null, null) returns an IAsyncResult, and EndFetch on that object gives the same string Fetch would give, waiting if the answer has not come yet. A SOAP fault surfaces from EndFetch, so a caller must always call it. Fetch itself does not change.

Two comments need care. The class summary says the string passed must match the calling method's name, which BeginFetch breaks on purpose. The CallerIdValue comment says every method names the field in its own SoapHeader attribute, whereas the pair relies on Fetch's. The field is still shared by all calls on an instance, so callers should not change it around an overlapping call. A test should check that both routes send the same SOAPAction, body and CallerId header, that EndFetch returns the same string, and that a fault is thrown from EndFetch.

@@ -10,7 +10,8 @@
     /// Each method posts through SoapHttpClientProtocol.Invoke, which finds the method by the name
     /// it is given and takes the SOAPAction and wrapper element names from its SoapDocumentMethod
     /// attribute. The string passed to Invoke must therefore match the name of the method calling
-    /// it.
+    /// it. The exceptions are BeginFetch and EndFetch, which use BeginInvoke and EndInvoke;
+    /// BeginFetch passes "Fetch" so that the attributes on Fetch apply.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -18,7 +19,7 @@
     public class CrmService : SoapHttpClientProtocol {
 
         /// <summary>
-        /// Every method names this field in its SoapHeader attribute, so the CallerId it holds at
+        /// Every operation names this field in its SoapHeader attribute, so the CallerId it holds at
         /// call time goes into the header. It is one field per proxy instance, so all calls on the
         /// same instance share whatever it holds.
         /// </summary>
@@ -85,5 +86,19 @@
             object[] results = this.Invoke("Fetch", new object[] { fetchXml });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Starts a Fetch without waiting for the response. Pass the returned IAsyncResult to
+        /// EndFetch to get the result.
+        /// </summary>
+        public IAsyncResult BeginFetch(string fetchXml, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Fetch", new object[] { fetchXml }, callback, asyncState);
+        }
+
+        public string EndFetch(IAsyncResult asyncResult) {
+            // Waits if the response is not in yet. A SOAP fault surfaces here, not in BeginFetch.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
